The Gumbel-minimum field handler reports misuse inconsistently. Reading from a target of the wrong type escapes as a bare cast error, although only IllegalStateException is declared. A wrongly typed value never produces the declared IllegalArgumentException, so callers cannot tell a bad value from a bad target. When the setter itself fails, only the text of the failure survives.

A wrong or null target should raise IllegalStateException on both read and write, and a wrongly typed value IllegalArgumentException. Each message should name the field, the expected type and the received type. Setter failures should keep their current message and carry their cause. Null values must stay accepted.

The handler sits between Castor's untyped binding calls and two typed methods, getGumbelminimum and setGumbelminimum. Everything arrives as object, so the one thing it decides for itself is what happens when an argument has the wrong type. At present that decision is left to plain casts, and the result depends on which method is called and where the cast stands.

In getValue the cast is outside any try block, so a wrong target surfaces as whatever the failed cast throws. The method declares java.lang.IllegalStateException and nothing else, so code written to that contract misses the failure. A null target behaves differently again: null passes the cast, and the call to getGumbelminimum on it then fails as a null reference.

In setValue both casts are inside the try block, together with the setter call. The catch block therefore has three different failures to deal with: a bad target, a bad value and a setter that throws. It treats them alike. If MapException yields a Java exception, the caller gets an IllegalStateException holding that exception's toString text, and otherwise the original is rethrown. On neither path does the handler itself raise an IllegalArgumentException for a bad value, although the method declares one for what looks like exactly this purpose.

Take a valid target and the string "0.5" as the value. Today the cast to PdfGumbelMinimumComplexType fails, and the caller sees either an IllegalStateException with the text of a cast failure or the cast failure itself. With the checks I have in mind, the same call raises an IllegalArgumentException reading "gumbelminimum needs a PdfGumbelMinimumComplexType value but got System.String". That says which field, what was expected and what arrived. For getValue(null), the null reference failure becomes an IllegalStateException reading "gumbelminimum needs a ProbabiltyDistributionFunctionComplexType target but got null".

The smallest alternative is to copy the try and catch from setValue into getValue. That would make the two methods look alike, but it keeps the weak part: a failure is still classified by whatever MapException makes of it, and the message is still the text of a cast error. It would also start wrapping anything getGumbelminimum itself throws, which nobody needs. Testing the types explicitly lets the handler choose the exception directly, and it leaves the getter's own failures alone.

In setValue I want both checks to run before the try block. If they ran inside it, the catch would pick up the handler's own IllegalArgumentException and could turn it back into an IllegalStateException, which defeats the purpose. Checking first also means the setter is not reached when either argument is refused. The target is checked before the value, so when both are wrong the complaint is about the target. That matches the order in which the casts run now.

The two checks cannot share one rule for null. A null target has nothing to read from or write to, so it is refused. A null value is legitimate today: it passes the cast and goes on to setGumbelminimum, presumably as the way to clear the child. So the value check refuses only a non-null object of another type and hands null through. Using "as" for the conversion accepts the same class instances the casts accept, including any subclasses, so correctly typed arguments behave as before.

Once the checks are out of the way, the try block holds only the setter call, and the catch describes one situation. I keep its message exactly as it is, because someone may be matching on that text, and I pass the mapped exception along as the cause. At the moment the string is all that survives, so the stack of the real failure is lost just where it would help most. The branch that rethrows an exception with no Java mapping has no reason to change.

The visible consequences are limited to calls that already fail. The descriptor builds this handler by passing itself to the constructor, and none of this asks for anything more there. What still has to be checked is whether any code around the unmarshaller catches only IllegalStateException when it calls setValue, since a wrongly typed value now arrives as IllegalArgumentException. The method already declares both, so such a catch would be too narrow by the method's own contract, but it deserves a look. The same goes for anything that catches a cast error around getValue.

A test should pin down each outcome separately. getValue with null and with a string should raise IllegalStateException, and the message should end in "null" and "System.String" respectively. setValue with a bad target should raise IllegalStateException even when the value is bad too, and with a good target and a string it should raise IllegalArgumentException and leave the previous child in place. A null value and a proper PdfGumbelMinimumComplexType should both reach the setter, which getValue can confirm. If a target whose setter throws a Java exception can be arranged, the test should check that the message equals that exception's toString and that the cause is the same object. The opening comment speaks of casts in both methods, so it has to describe the new rules as well.

@@ -1,8 +1,9 @@
 /*
  * Lets Castor's XML binding read, write and create the Gumbel-minimum child of a
- * ProbabiltyDistributionFunctionComplexType. getValue casts the target and returns its
- * getGumbelminimum result. setValue casts both the target and the value and passes the value to
- * setGumbelminimum. newInstance supplies an empty PdfGumbelMinimumComplexType for the unmarshaller
+ * ProbabiltyDistributionFunctionComplexType. getValue returns the target's getGumbelminimum result
+ * and setValue passes the value to setGumbelminimum. A target of any other type, or null, is an
+ * IllegalStateException in both. A non-null value of any other type is an IllegalArgumentException
+ * in setValue. newInstance supplies an empty PdfGumbelMinimumComplexType for the unmarshaller
  * to fill before it is set.
  */
 using System;
@@ -40,10 +41,9 @@
 		})]
 		public override object getValue(object @object)
 		{
-			// This cast sits outside any try block. A target of the wrong type therefore fails
-			// here as a cast error, without the IllegalStateException wrapping that setValue
-			// applies.
-			global::nl.torterix.da.tools.castor.Mapping.ProbabiltyDistributionFunctionComplexType probabiltyDistributionFunctionComplexType = (global::nl.torterix.da.tools.castor.Mapping.ProbabiltyDistributionFunctionComplexType)@object;
+			// A null target or one of another type is reported as an IllegalStateException, the
+			// only exception this method declares.
+			global::nl.torterix.da.tools.castor.Mapping.ProbabiltyDistributionFunctionComplexType probabiltyDistributionFunctionComplexType = requireTarget(@object);
 			return probabiltyDistributionFunctionComplexType.getGumbelminimum();
 		}
 
@@ -60,17 +60,19 @@
 		})]
 		public override void setValue(object @object, object value)
 		{
+			// Both checks run before the try block, so their exceptions reach the caller as raised
+			// and the setter is not called with a refused argument.
+			global::nl.torterix.da.tools.castor.Mapping.ProbabiltyDistributionFunctionComplexType probabiltyDistributionFunctionComplexType = requireTarget(@object);
+			global::nl.torterix.da.tools.castor.Mapping.PdfGumbelMinimumComplexType gumbelMinimum = requireValue(value);
 			try
 			{
-				global::nl.torterix.da.tools.castor.Mapping.ProbabiltyDistributionFunctionComplexType probabiltyDistributionFunctionComplexType = (global::nl.torterix.da.tools.castor.Mapping.ProbabiltyDistributionFunctionComplexType)@object;
-				// A null value passes the cast and reaches the setter. A value of any other type
-				// fails the cast inside the try and is handled by the catch below.
-				probabiltyDistributionFunctionComplexType.setGumbelminimum((global::nl.torterix.da.tools.castor.Mapping.PdfGumbelMinimumComplexType)value);
+				probabiltyDistributionFunctionComplexType.setGumbelminimum(gumbelMinimum);
 			}
 			catch (global::System.Exception ex)
 			{
 				// Failures that map to a Java exception are turned into an IllegalStateException
-				// whose message is that exception's toString text.
+				// whose message is that exception's toString text and whose cause is the exception
+				// itself.
 				global::java.lang.Exception javaException = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
 				if ((object)javaException == null)
 				{
@@ -79,7 +81,7 @@
 					throw;
 				}
 				string message = javaException.toString();
-				throw new global::java.lang.IllegalStateException(message);
+				throw new global::java.lang.IllegalStateException(message, javaException);
 			}
 		}
 
@@ -90,5 +92,36 @@
 			// The parent is ignored, and each call returns a new, separate object.
 			return new global::nl.torterix.da.tools.castor.Mapping.PdfGumbelMinimumComplexType();
 		}
+
+		/// <summary>
+		/// Returns the target as the enclosing type. Anything else, null included, is refused.
+		/// </summary>
+		private static global::nl.torterix.da.tools.castor.Mapping.ProbabiltyDistributionFunctionComplexType requireTarget(object target)
+		{
+			global::nl.torterix.da.tools.castor.Mapping.ProbabiltyDistributionFunctionComplexType complexType = target as global::nl.torterix.da.tools.castor.Mapping.ProbabiltyDistributionFunctionComplexType;
+			if ((object)complexType == null)
+			{
+				throw new global::java.lang.IllegalStateException("gumbelminimum needs a ProbabiltyDistributionFunctionComplexType target but got " + describeType(target));
+			}
+			return complexType;
+		}
+
+		/// <summary>
+		/// Returns the value as the Gumbel-minimum type. Null passes, any other type is refused.
+		/// </summary>
+		private static global::nl.torterix.da.tools.castor.Mapping.PdfGumbelMinimumComplexType requireValue(object value)
+		{
+			global::nl.torterix.da.tools.castor.Mapping.PdfGumbelMinimumComplexType gumbelMinimum = value as global::nl.torterix.da.tools.castor.Mapping.PdfGumbelMinimumComplexType;
+			if (value != null && (object)gumbelMinimum == null)
+			{
+				throw new global::java.lang.IllegalArgumentException("gumbelminimum needs a PdfGumbelMinimumComplexType value but got " + describeType(value));
+			}
+			return gumbelMinimum;
+		}
+
+		private static string describeType(object instance)
+		{
+			return (instance == null) ? "null" : instance.GetType().FullName;
+		}
 	}
 }
